Setup should treat talk text data that ends partway through a field like data that ends between fields: drop the unfinished record and keep the complete ones. Today, a cut inside an integer's bytes can abort loading with an ArgumentException, so a slightly short asset breaks the whole table.

Each field is a two-byte count followed by that many bytes, and the loop is meant to finish when a read passes the end of the stream and throws. ReadInt16 behaves that way, but ReadBytes does not: when fewer bytes remain than requested, it quietly returns a shorter array. Getint then hands that array to BitConverter.ToInt32, which needs four bytes and throws ArgumentException. That is not the end-of-stream signal the loop relies on, and it contradicts the comment saying that a cut-off record is dropped.

Suppose the data ends with 04 00 0A 00. The count is 4, ReadBytes returns two bytes, and Getint throws ArgumentException out of the loop. With the new code the short read raises EndOfStreamException, so the partial record never reaches Add and the earlier records survive. A whole field, 04 00 0A 00 00 00, still gives 10. This matters to the caller, which clears the table only when IsSetupEnd reports true and uses the dictionary straight after Setup, so an aborted load probably also gets in the way of the next one.

I could catch ArgumentException as well, but that would also swallow the one Add throws for a repeated id, which is a genuine data error. Checking the length once, where the bytes are read, keeps the two apart and covers all three fields. A negative count still fails inside ReadBytes as it does now.

A cut text field already ends in a dropped record, because the next ReadInt16 finds nothing; now it stops one step earlier. One result does change: if the last field claims 8 bytes and only 5 remain, today the first four are decoded and the record is stored, whereas now it is dropped as incomplete. A test should cut a two-record table inside the second id, text and voice id, expecting only the first record each time, and check that the uncut table still gives both.

@@ -74,7 +74,6 @@
 				try
 				{
 					byte[] readByte = null;
-					int readByteLength = -1;
 
 					STalkText sTalkTextIns = new STalkText();
 					while( true )
@@ -84,14 +83,11 @@
  						// Each field is a little-endian Int16 byte count followed by that many
  						// bytes. For example, 04 00 and then 0A 00 00 00 gives an id of 10. The
  						// loop ends only when a read passes the end of the stream and throws.
- 						readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
+						readByte = ReadField( binaryReader );
 						sTalkTextIns.mId = Getint( readByte );
-                        readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
+						readByte = ReadField( binaryReader );
 						sTalkTextIns.mTextData = Getstring( readByte );
-                        readByteLength = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes( readByteLength );
+						readByte = ReadField( binaryReader );
 						sTalkTextIns.mVoiceId = Getint( readByte );
 
 						// Add runs only after all three fields are read, so a record cut off by
@@ -112,6 +108,19 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Reads one field's byte count and bytes. ReadBytes returns a short array at the end of the
+	/// stream instead of throwing, so a cut field is reported here as EndOfStreamException.
+	/// </summary>
+	static byte[] ReadField( BinaryReader binaryReader )
+	{
+		int readByteLength = binaryReader.ReadInt16();
+		byte[] readByte = binaryReader.ReadBytes( readByteLength );
+		if( readByte.Length < readByteLength )
+			throw new EndOfStreamException();
+
+		return readByte;
+	}
 	static int Getint( byte[] readByte ) { return System.BitConverter.ToInt32( readByte, 0 ); }
 	/// <summary>
 	/// If the decoded text is exactly one NUL character, it is stored as null.
